The delete message for domain proxy provisioning has a single field, DomainId, but each field query spells it out separately. A later correction could miss one and leave the ID, request and response fields disagreeing. Make that mismatch impossible, while callers still get the same field and fresh objects.

Today GetAllFields, GetRequestFields and GetResponseFields each build their own one-element array holding a new DeleteOltIPMulticastDomainProxyProvisioning_IDField_DomainIdFieldDescriptor. The type name itself marks DomainId as an ID field, and GetIDFields exists to report exactly that. Nothing ties the lists together, so if the descriptor is ever swapped in one of them and not in another, everything still compiles and the message simply describes itself inconsistently. There is no bad input to reject here, since these queries take no arguments; the case worth closing off is that silent disagreement.

I let the other three queries return GetIDFields(). The tempting alternative is a shared static array or a field filled in the constructor, but the summary above GetAllFields promises a new descriptor instance on every call, and a stored array would break that. A private helper would keep the promise too, yet it would only add another name for a list that GetIDFields already provides. Calling the method each time keeps instances separate between calls and between queries.

Results do not move. A call to GetRequestFields() gives one DomainId descriptor under the present lines, and it gives one DomainId descriptor under the new ones. Two calls in a row to GetResponseFields() give two distinct descriptor objects before and after. What differs is a future correction: replacing the descriptor in GetIDFields alone leaves the other three on the old type today, whereas afterwards all four follow.

The arrangement holds only while DomainId is the sole field. If the message ever gains a field that is not an ID, the query that carries it needs its own list again, so I say in the summary why the delegation is valid. A test should pin down that all four queries yield exactly one element of the DomainId descriptor type, and that repeated calls never hand back the same instance.

@@ -52,14 +52,13 @@
         
         /// <summary>
         /// Each of the four field queries builds a new descriptor instance on every call, so
-        /// callers receive fresh objects each time.
+        /// callers receive fresh objects each time. DomainId is the only field of this message, so
+        /// GetIDFields alone names it and the other three queries return what it builds. A field
+        /// that is not an ID would need its own entry in the queries that report it.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new DeleteOltIPMulticastDomainProxyProvisioning_IDField_DomainIdFieldDescriptor(),
-            };
+            return GetIDFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetIDFields()
@@ -72,18 +71,12 @@
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new DeleteOltIPMulticastDomainProxyProvisioning_IDField_DomainIdFieldDescriptor(),
-            };
+            return GetIDFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new DeleteOltIPMulticastDomainProxyProvisioning_IDField_DomainIdFieldDescriptor(),
-            };
+            return GetIDFields();
         }
     }
 }
